Listing tenants tells you little about each organisation: a row can carry its name and whether it is active, but not its country, currency or demo status. Anyone connected to several similarly named organisations has to switch to each one to tell them apart. Please add an optional ResolveOrganisationDetails input, off by default, that adds these columns to every row: legalname, shortcode, organisationtype, organisationstatus, countrycode, basecurrency, timezone, financialyearendday, financialyearendmonth, registrationnumber, taxnumber and isdemocompany. It must work with ResolveTenantNames turned off too, and one tenant's details must never appear on another's row. Without the input, output stays as it is.

The organisation pass parses results under the "/Organisations" path with this object attached to the handler, and the callback ends by reading exactly one attribute from the parsed record, lS("name"), into _TenantName. Whatever else the organisation record holds is passed over at that moment. The need is therefore not for more data from the service, but for keeping more of a response that is already being read.

The row side has the same limit. After the tenant name, the only thing written before dxCom.Dx() is isactive, which compares the tenant id with the configured one. Two connected organisations with close names, say a live company and a demo copy of it, look nearly the same in that output. The country, the currency and above all the demo flag are what let someone choose the right tenant id.

I want this to be an input and not a permanent widening of the row. The code already reads ResolveTenantNames with a default of true and ResolveConnectionIds with a default of false, both through Fe.hn on a wU value. A third input, ResolveOrganisationDetails, read the same way with a default of false, fits that habit. I know that another class in the program passes a new SSc to a call that returns a column set, so new columns appearing unasked could disturb it. With the default off, no extra columns are written for it.

The value goes into a field, _CollectingDetails, and not into a local like the other two. The callback OR needs it as well as vM, and the class already shares state with that callback through _CollectingIds and _TenantName. Since vM assigns the field each time it reaches that point, an earlier run on the same object cannot leave a stale setting behind for the organisation pass.

The lookup is currently guarded by resolveTenantNames alone. If I only widened the callback, a caller with names turned off and details turned on would get empty columns, because the organisation would never be requested. The guard therefore becomes resolveTenantNames || _CollectingDetails. When both are on, the block still runs once per tenant and serves both. When only details are on, it runs for the details, and the name column stays out because its own condition is unchanged.

A second, separate lookup just for details would be the obvious alternative, and I reject it. It would ask for the same record twice per tenant whenever names are on, which is the default, and it would repeat the error handling around the parse. The cost of my approach falls only on callers who had turned names off: for them, asking for details brings the per-tenant lookup back, which is unavoidable.

For the values I use two static arrays matched by position, one with output column names and one with organisation attributes, and a string array holding the current tenant's values. Twelve individual fields would need an assignment and a write each, and it would be easy to forget one of them when adding a thirteenth. The drawback is that the two arrays must stay aligned, so I keep them next to each other with a comment saying so.

Carry-over between tenants needs care. Suppose the first tenant returns countrycode "NZ" and the second yields no organisation record at all. If the values array lived across iterations, the second row would claim "NZ". I create a fresh array right where _CollectingIds is set to false, just before the organisation response is parsed, so the second row gets null there. _TenantName itself is not cleared at that point, and I leave that alone because this task is about the new columns.

Take a tenant named "Demo Company" with country GB, currency GBP and the demo flag true, names on, and the tenant not the configured one. Under the present lines the row has the name and isactive "false", and nothing about the country. With the new input set to true it also has countrycode "GB", basecurrency "GBP" and isdemocompany "true", assuming the parser hands booleans over as that text. With the input absent, Fe.hn gives false and the row ends at isactive as now.

With names off, the two settings of the new input differ more. With details off, the guard is false || false, so the lookup is skipped exactly as at present. With details on, it is false || true, so the organisation is fetched and parsed. The callback still fills _TenantName, but no name column is written, and the detail columns follow isactive. I put them last so that the columns already written keep their relative order.

Some things rest on code outside this class and still have to be checked. lS probably ignores case, since the callback asks for "name" in lower case, and I write the attributes in the same camel style. It probably also returns null or an empty string for an attribute the organisation does not have, such as a missing tax number; if it throws instead, optional attributes would need a guard. If the procedure's inputs and outputs are declared somewhere, the new input and columns probably belong there too.

A test should pin down four cases with canned responses. Without the input, no detail column appears. With details and names on, all twelve columns appear after isactive and the organisation is requested once per tenant. With details on and names off, the details are filled and there is no name column. With two tenants where the second response has no organisation, the second row shows none of the first one's values. A check that both arrays have equal length would also catch a misaligned addition early.

@@ -11,6 +11,40 @@
 		private OMl<string> _TenantTypeCollection;
 		private OMl<string> _ConnectionIdCollection;
 		private string _TenantName;
+		private bool _CollectingDetails;
+		private string[] _OrganisationDetails;
+
+		// Output columns for the organisation details, in the order they are emitted
+		private static readonly string[] _DetailColumns = {
+			"legalname",
+			"shortcode",
+			"organisationtype",
+			"organisationstatus",
+			"countrycode",
+			"basecurrency",
+			"timezone",
+			"financialyearendday",
+			"financialyearendmonth",
+			"registrationnumber",
+			"taxnumber",
+			"isdemocompany"
+		};
+
+		// Organisation attributes that fill _DetailColumns, matched by position
+		private static readonly string[] _DetailAttributes = {
+			"legalName",
+			"shortCode",
+			"organisationType",
+			"organisationStatus",
+			"countryCode",
+			"baseCurrency",
+			"timezone",
+			"financialYearEndDay",
+			"financialYearEndMonth",
+			"registrationNumber",
+			"taxNumber",
+			"isDemoCompany"
+		};
 
 		public string vH() {
 			return "";
@@ -71,6 +105,7 @@
 
 			bool resolveTenantNames = Fe.hn(dxCom.wU("ResolveTenantNames"), true);
 			bool resolveConnectionIds = Fe.hn(dxCom.wU("ResolveConnectionIds"), false);
+			_CollectingDetails = Fe.hn(dxCom.wU("ResolveOrganisationDetails"), false);
 
 			// For each tenantId, make the call and emit a row
 			for (int i = 0; i < _TenantIdCollection.yw(); i++) {
@@ -78,8 +113,8 @@
 				string tenantTypeValue = _TenantTypeCollection.xk(i);
 				string connectionIdValue = _ConnectionIdCollection.xk(i);
 
-				// Handle name resolution
-				if (resolveTenantNames) {
+				// Handle name resolution and organisation details, one response serves both
+				if (resolveTenantNames || _CollectingDetails) {
 					reqCpr = dxCom.DF();
 					reqCpr.lx(dxCom.DS());
 					De(reqCpr);
@@ -114,6 +149,7 @@
 					xDataHandler.B(true);
 					try {
 						_CollectingIds = false;
+						_OrganisationDetails = new string[_DetailColumns.Length];  // nothing carries over from the previous tenant
 						xDataHandler.Y(results, "/Organisations");
 					} catch (vx vex) {
 						if (Fe.aY(vex).Contains("Unbalanced element tag") == true) {
@@ -135,8 +171,27 @@
 					xr.xI("name", _TenantName);
 				}
 				xr.xI("isactive", tenantIdValue.Equals(tenantId) ? "true" : "false");
+				if (_CollectingDetails) {
+					EmitOrganisationDetails(xr);
+				}
 
 				dxCom.Dx();
+			}
+		}
+
+		/* --------- Organisation Details ------------ */
+
+		// Keeps the detail attributes of the organisation that was just parsed
+		private void CollectOrganisationDetails(Rcx organisation) {
+			for (int i = 0; i < _DetailAttributes.Length; i++) {
+				_OrganisationDetails[i] = organisation.lS(_DetailAttributes[i]);
+			}
+		}
+
+		// Writes every detail column to the row, also those without a value
+		private void EmitOrganisationDetails(Rcx row) {
+			for (int i = 0; i < _DetailColumns.Length; i++) {
+				row.xI(_DetailColumns[i], _OrganisationDetails[i]);
 			}
 		}
 
@@ -152,6 +207,9 @@
 			}
 			
 			_TenantName = e.DM().lS("name");
+			if (_CollectingDetails) {
+				CollectOrganisationDetails(e.DM());
+			}
 		}
 	}
 }
